Users who add a folder to a case's attachments get nothing useful: the folder is treated as if it were a single file, which cannot be read as one. A folder should instead stand for every file in it and in its subfolders, without following subfolders that are links to elsewhere. Progress should count those files individually. A file reached more than once, whether through a folder or listed twice, should be attached only once. A folder whose contents cannot be listed must still surface as a failing item, not vanish silently. Plain file selections without repeats must behave as they do now.

The constructor hands `filesToAttach` straight to the base class, and each entry later arrives in `RunIteration` as `target`. There the code creates an attachment and calls `SetAttachmentFromFile` with `target.FullName`. Nothing on that path asks whether the entry is a file at all. A `FileInfo` can be built around a folder path without complaint, so a folder travels all the way to the read, and the remark beside that call already says that it may throw when a file cannot be read.

Take two entries: `C:\docs\a.txt` and the folder `C:\docs`, which holds `a.txt`, `b.txt` and a subfolder `sub` with `c.txt`. Today the base class receives two items. The first is attached. The second passes `C:\docs` to `SetAttachmentFromFile`, which most likely throws, and `b.txt` and `c.txt` are never considered. With the new behaviour the base class receives three items, `a.txt`, `b.txt` and `c.txt`, each with its own iteration.

I want the expansion to happen before the base constructor gets the sequence, not inside `RunIteration`. Expanding during an iteration looks smaller, but one iteration would then attach many files, the progress text would stand still on a single number, and cancelling between those files would probably not be possible. Since `FormatProgressString` receives a total, the real number of files has to be known up front. The price is that the folder tree is walked while the object is being constructed, so a very large folder can cause a short wait there. I accept that, because only names are collected and no file contents are read.

Duplicates follow directly from folders: picking a folder together with a file inside it is natural, and attaching that file twice is not what anyone means. I keep a set of full paths and take the first mention only. The comparison ignores case, which suits Windows paths. The same rule applies to a file listed twice directly, which today yields two attachments; that is a visible difference, and it is asked for. For entries that are not folders I pass on the very same `FileInfo` instances in their given order, so a plain selection without repeats reaches the base class with the same items as before.

A folder that denies access needs care. Letting the exception escape from the constructor would lose the whole operation because of one subfolder, including files that are perfectly readable. Swallowing it would be worse, since the user would believe that everything was attached. So I put the folder itself into the list when its contents cannot be listed. Its iteration then goes through the same `SetAttachmentFromFile` call that a folder reaches today, and the failure should come out the same way as for an unreadable file. I catch only `IOException` and `UnauthorizedAccessException`, the kinds that listing a directory normally raises.

Subfolders that are reparse points are skipped, because a junction may lead back to one of its own parents and the recursion would not end sensibly. A link that the user picks directly is still followed, as that is an explicit choice; only links found during the walk are left out. Within a folder, its own files come before those of its subfolders. I do not sort them, since the attachment list is sorted after every file anyway.

A null sequence is passed through as null, so the base class keeps deciding what that means. An empty folder contributes no items. If it is the only entry, the operation starts with an empty sequence; the base class probably copes with that, but it still has to be checked.

The constructor signature stays as it is, so the attachments pane view model, which constructs this operation directly, compiles unchanged. The constructor documentation should say what a folder means, the comment on the progress text should say that files from a folder count individually, and the remark in `RunIteration` should mention the folder that could not be listed.

Tests should use a temporary directory tree. The example above should give exactly three attachments. A plain list of distinct files should be attached as given, and the same path in two casings should give one attachment. An empty folder next to one file should give just that file. A subfolder with denied access should leave its siblings attached and produce one failing item.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// When saveChangesImmediately is true, the whole parent case is saved after each file is
-        /// attached.
+        /// attached. A folder among filesToAttach stands for all files in it and in its
+        /// subfolders; a file that is reached more than once is attached only once.
         /// </summary>
         public AddCasesAttachmentsOperationViewModel(
             IRootContext rootContext,
@@ -30,7 +31,7 @@
             bool saveChangesImmediately)
             : base(rootContext,
                 LocalizableSharedStrings.CaseAttachmentAddingOperationLabel,
-                filesToAttach)
+                ExpandFolders(filesToAttach))
         {
             if (attachments == null)
                 throw new ArgumentNullException("attachments");
@@ -47,7 +48,8 @@
         /// <returns>Formatted string.</returns>
         protected override string FormatProgressString(int currentItem, int totalItems)
         {
-            // For the third of ten files the format receives 3 and 10.
+            // For the third of ten files the format receives 3 and 10. Files that come from a
+            // folder are counted one by one.
             return string.Format(LocalizableSharedStrings.AttachingFilesProgressFormatString,
                                  currentItem, totalItems);
         }
@@ -63,7 +65,8 @@
             ICaseAttachmentEntity attachment;
             using (_attachments.ParentCase.EntityTreeManager.StartEditing())
             {
-                // remark: this may throw exception in case that file cannot be read
+                // remark: this may throw exception in case that file cannot be read, or that target
+                // is a folder whose content could not be listed
 
                 attachment = _attachments.CreateNew();
                 attachment.SetAttachmentFromFile(target.FullName, true, false, false);
@@ -79,5 +82,57 @@
             // end.
             _attachments.Sort();
         }
+
+        /// <summary>
+        /// Replaces folders by the files they contain and drops repeated files.
+        /// </summary>
+        private static IEnumerable<FileInfo> ExpandFolders(IEnumerable<FileInfo> entries)
+        {
+            // a missing sequence is left for the base class to judge
+            if (entries == null)
+                return null;
+
+            var files = new List<FileInfo>();
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo entry in entries)
+            {
+                if (Directory.Exists(entry.FullName))
+                    AddFolder(new DirectoryInfo(entry.FullName), files, knownPaths);
+                else if (knownPaths.Add(entry.FullName))
+                    files.Add(entry);
+            }
+            return files;
+        }
+
+        private static void AddFolder(
+            DirectoryInfo folder, List<FileInfo> files, HashSet<string> knownPaths)
+        {
+            FileInfo[] folderFiles;
+            DirectoryInfo[] subfolders;
+            try
+            {
+                folderFiles = folder.GetFiles();
+                subfolders = folder.GetDirectories();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Keep the folder itself as an item, so that its iteration fails visibly.
+                folderFiles = new[] { new FileInfo(folder.FullName) };
+                subfolders = new DirectoryInfo[0];
+            }
+
+            foreach (FileInfo file in folderFiles)
+            {
+                if (knownPaths.Add(file.FullName))
+                    files.Add(file);
+            }
+
+            foreach (DirectoryInfo subfolder in subfolders)
+            {
+                // a linked folder may lead back to one of its own parents
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    AddFolder(subfolder, files, knownPaths);
+            }
+        }
     }
 }
